The address profile test stops at the open plant: it reads the new I/O address from the object and the hardware table, but never checks that it is still there once the plant is saved and loaded again. The same goes for removing a Modbus master link. A change that is lost on saving would pass today. Please cover both across a save and a fresh load, show that the second register of a linked group survives too, and show that a rejected foreign profile leaves the stored device options untouched. All existing checks stay.

The address profile test imports a profile and then looks in two places: the io_addr of the controller and of the I/O module, and the Options text in the module's row of TabHardwareGeraete. Both are read from the plant that is still open. The comment there says persistence is checked, but nothing in those lines saves the plant, so the claim goes further than the check does.

The Modbus master test does go further. It saves with SaveToDB, remembers XMLBasisFileName, closes the plant and assigns the result of LoadProjekt back to p.Anlage. That is the sequence the address test needs, and it is written out inside one test body. Its order matters: the file name has to be read before the close, and the loaded plant has to land in p.Anlage so that the finally block closes the right instance.

I therefore give that sequence one home, a private helper next to LinkInTable, and let each test that needs it call it. Copying the lines into the other tests would be shorter for a moment, but it would repeat the ordering rule and its comment in every place. Putting the method on HwPlant is the other candidate. It would reach past this class for something only these tests need, so I keep it here. The helper asserts that SaveToDB returns true, so a failed save stops the test at the save and not at a later, puzzling comparison.

Take the imported profile as an example. The controller goes to 7 and the I/O module to 8. With the present lines the test ends once io_addr is 7 and 8 and the Options text contains an Io_Adr with Wert 8. Suppose the save leaves out that row: the test still passes, although the next session would come up with the old address. With the new lines the plant is loaded from its file, GetAdrConfig is called afresh, and the test expects 7 under key 0 and 8 under key 1. An old 2 for the module fails there.

After the reload I deliberately do not ask p.Io or p.Zg for their addresses. Those objects were most likely obtained from the plant that has just been closed, and they would still say 8 and 7 whatever the file holds. A fresh GetAdrConfig and the raw table of the new p.Anlage are the two sources that can disagree with the old session. The test also confirms that there is one station, that it is called Station_1 and that its IP is still 127.0.0.1, so an import that damages the rest of the profile shows up too.

The foreign profile has a smaller gap. The test renames the station to Station_2, expects -2 and then looks only at io_addr, which must still be 2. A rejected import that wrote to the table before giving up would go unnoticed. I take the Options text before the call and compare it with the text afterwards. Comparing whole texts is better than searching for a particular Wert, because it needs no assumption about what else the template puts into that XML, and it catches any stray write in that row.

That comparison has one trap: if the row were missing, both reads would give null and the two nulls would be equal. So the first read is followed by a check that it is not null. With that in place the equality says something about real content.

The lookup of the Options text is now needed in four spots, so it becomes a sibling of LinkInTable with the same shape: find the row by the hex form of the ID, return null when the index is below 0, otherwise return the column. The present lines pass the result of findRowIndex straight to getItem. With the new form a missing row gives null, and the Contains check fails on that.

On the Modbus side, the existing reload checks only the status row and the reverse lookup. The group covers a second row as well, and losing that one on saving would leave half a group in the plant. I add the check that the row of leistung carries the same admin ID after loading. The row of arbeit, which is 0 before the save, is checked to be 0 after it.

Unlinking gets its own test, on its own plant name, Hw8, because it needs two rounds. The data point at register 2 is linked with length 1 and the plant is reloaded, where the reverse lookup must return that data point's ID. Then the link is cleared, the plant is reloaded again, and the lookup must give 0 while the raw idLink equals the hex form of 0. If clearing touched only the running session, the second load would bring the admin ID back and both comparisons would fail. The first round matters too, since without it a link that was never saved would look like a successful unlink.

In that test I keep just the numeric ID of the data point, not the object, since the object belongs to the plant before the first reload. Creating the plant stays ahead of the try block, as the file's other tests have it, and the finally block closes whichever instance is current. The link uses a single register on purpose: how a group behaves when it is cleared is a separate question, and I do not want this test to hinge on it.

One assumption remains to be checked when the tests are run: HwInfo is reached through static members, and it probably drops what it holds about the old plant when another one is loaded. The existing reverse lookup after a reload already relies on this for Modbus links, and GetAdrConfig should follow the same rule. If it does not, the address test fails for a reason worth knowing about. Finally, the opening comment of the file describes two kinds of check, so it gains a sentence about the third, and the comment that speaks of persistence now speaks only of the table.

@@ -4,8 +4,9 @@
  * Most queries go through static HwInfo members, which every test shares. The tests therefore sit
  * in the "Anlage" xUnit collection, whose tests run one at a time. Tests that change the plant
  * check the outcome twice: through HwInfo, and by reading the raw TurboDS tables or the files
- * written. The FTP test runs both transfers on a task with a time limit, so a transfer that hangs
- * fails the test instead of blocking it.
+ * written. Where a change has to outlast the session, SaveAndReload saves the plant and loads it
+ * from its file, and the outcome is checked again. The FTP test runs both transfers on a task with
+ * a time limit, so a transfer that hangs fails the test instead of blocking it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -175,14 +176,38 @@
         Assert.Equal(GpConvert.ToHex(0), LinkInTable(p, arbeit.ID));
 
         // the table is the plant's: saved and loaded again, the group link is there
-        Assert.True(p.Anlage.SaveToDB());
-        string strFile = p.Anlage.XMLBasisFileName;
-        p.Close();
-        // The reloaded plant is assigned back to p.Anlage, so the finally block closes this
-        // instance.
-        p.Anlage = IXRIRIO.GrafPro.Daten.LoadProjekt(null, strFile, false);
+        SaveAndReload(p);
         Assert.Equal(status.ID, HwInfo.Modbus_GetDpktID(uiAdmin2).Upper32);
         Assert.Equal(GpConvert.ToHex(uiAdmin2), LinkInTable(p, status.ID));
+        // The second register of the group is saved with it, and the free one stays free.
+        Assert.Equal(GpConvert.ToHex(uiAdmin2), LinkInTable(p, leistung.ID));
+        Assert.Equal(GpConvert.ToHex(0), LinkInTable(p, arbeit.ID));
+      }
+      finally
+      {
+        p.Close();
+      }
+    }
+
+    [Fact]
+    public void ModbusMasterUnlinkSurvivesSaveAndReload()
+    {
+      HwPlant p = HwPlant.Neu("Hw8");
+      try
+      {
+        uint uiAdmin = p.Anlage.GetNextFreeID(IXRIRIO.E33_Utils.GrafPro.IDKenner.Admin_Objekt);
+        // Only the ID is kept, because the data point object belongs to the plant before the
+        // reload.
+        uint uiIdDpkt = SaHwTabUtils.GetModbusDpkt(p.Modbus, 2).ID;
+        Assert.True(HwInfo.Modbus_SetLink(new uiUnion(uiIdDpkt, 1), uiAdmin, p.IdTA));
+        SaveAndReload(p);
+        Assert.Equal(uiIdDpkt, HwInfo.Modbus_GetDpktID(uiAdmin).Upper32);
+
+        // the link that came from the file is removed, and the next load must not bring it back
+        Assert.True(HwInfo.Modbus_ClearLink(new Hashtable { { uiAdmin, null } }));
+        SaveAndReload(p);
+        Assert.Equal(0u, HwInfo.Modbus_GetDpktID(uiAdmin).Upper32);
+        Assert.Equal(GpConvert.ToHex(0), LinkInTable(p, uiIdDpkt));
       }
       finally
       {
@@ -200,6 +225,29 @@
       TurboDataTableGP tab = p.Anlage.TurboDS.getTable("TabModbusDpkt");
       int row = tab.findRowIndex("idDpkt", GpConvert.ToHex(uiIdDpkt));
       return row < 0 ? null : tab.getItem("idLink", row);
+    }
+
+    /// <summary>
+    /// Reads the Options XML of a device directly from the TabHardwareGeraete table. It returns
+    /// null when no row matches, like LinkInTable.
+    /// </summary>
+    private static string OptionsInTable(HwPlant p, uint uiIdGeraet)
+    {
+      TurboDataTableGP tab = p.Anlage.TurboDS.getTable("TabHardwareGeraete");
+      int row = tab.findRowIndex("idHW", GpConvert.ToHex(uiIdGeraet));
+      return row < 0 ? null : tab.getItem("Options", row);
+    }
+
+    /// <summary>
+    /// Saves the plant, closes it and loads it again from its file. The loaded plant is assigned
+    /// back to p.Anlage, so the finally block of the test closes this instance.
+    /// </summary>
+    private static void SaveAndReload(HwPlant p)
+    {
+      Assert.True(p.Anlage.SaveToDB());
+      string strFile = p.Anlage.XMLBasisFileName;
+      p.Close();
+      p.Anlage = IXRIRIO.GrafPro.Daten.LoadProjekt(null, strFile, false);
     }
 
     [Fact]
@@ -262,10 +310,13 @@
         // the harmless mistake: a profile of another plant (station 2) changes nothing
         SaPropertyList fremd = new SaPropertyList(profil.Select(s => new SaProperty(s)));
         fremd[0].Name = "Station_2";
+        string strVorher = OptionsInTable(p, p.IdIo);
+        Assert.NotNull(strVorher);
         // A profile for a station the plant does not have returns -2, and the I/O module keeps its
-        // address "2".
+        // address "2" and its stored Options XML.
         Assert.Equal(-2, HwInfo.SetAdrConfig(fremd));
         Assert.Equal("2", p.Io.io_addr);
+        Assert.Equal(strVorher, OptionsInTable(p, p.IdIo));
 
         // These edits go into the original profile, whose station does exist. Setting it returns 1
         // and moves the controller to 7 and the I/O module to 8.
@@ -274,11 +325,18 @@
         Assert.Equal(1, HwInfo.SetAdrConfig(profil));
         Assert.Equal("7", p.Zg.io_addr);
         Assert.Equal("8", p.Io.io_addr);
-        // Persistence is checked in the I/O module's row of TabHardwareGeraete, whose Options XML
+        // The table is checked in the I/O module's row of TabHardwareGeraete, whose Options XML
         // must now hold the new address.
-        TurboDataTableGP tab = p.Anlage.TurboDS.getTable("TabHardwareGeraete");
-        string strOptions = tab.getItem("Options", tab.findRowIndex("idHW", GpConvert.ToHex(p.IdIo)));
-        Assert.Contains("<Io_Adr Wert=\"8\"", strOptions);
+        Assert.Contains("<Io_Adr Wert=\"8\"", OptionsInTable(p, p.IdIo));
+
+        // the new addresses are in the plant's file too: a profile read after loading has them
+        SaveAndReload(p);
+        SaProperty geladen = Assert.Single(HwInfo.GetAdrConfig());
+        Assert.Equal("Station_1", geladen.Name);
+        Assert.Equal("127.0.0.1", geladen.GetItemValue("IP"));
+        Assert.Equal("7", geladen.GetItemValue("0"));
+        Assert.Equal("8", geladen.GetItemValue("1"));
+        Assert.Contains("<Io_Adr Wert=\"8\"", OptionsInTable(p, p.IdIo));
       }
       finally
       {
